When a type load failure is turned into log text, the step that lists its loader messages is written out twice in full, once for an inner exception and once for the top one. Each copy tests the type, casts again to the same type and grows a string piece by piece. The copies can drift apart, and the rule about which one wins is hard to see. Please have the loader text composed in one place, in a clearer style. The resulting text must stay exactly as it is today, including which exception's loader messages end up at the end.

The text built for an exception ends with whatever lastMsg holds, because the method returns sb.ToString() + lastMsg. Two blocks can fill lastMsg. One runs for each inner exception, right after its "InnerException= " line is appended. The other runs for the top exception, after the "StackTrace= " line. Apart from the variable they look at, myEx or aException, the two blocks are identical.

Each block also uses an older idiom. It asks whether the exception is a ReflectionTypeLoadException, then casts the same variable to that type with as, in parentheses, just to reach LoaderExceptions. After a null check it sets lastMsg to "LoaderExceptions= " and reassigns it for every loader message plus a space. The type name is spelled out in full four times across the two blocks. The cost at run time is minor. What bothers me is that a one-line idea takes twelve lines, twice, and that a wording change in one block could easily miss the other.

I want a single private static helper, GetLoaderMessages, that takes an exception and returns the finished loader text. Inside it, one as cast followed by ?. yields the loader array, or null if the exception is of another type or has no array. That replaces both the separate type test and the second cast. A StringBuilder then collects the messages, which suits a method that already builds the rest of its text that way. I considered string.Join, but today's text has a space after every message, the last one included, so Join would need an extra trailing piece and would have to treat an empty array specially. A plain loop keeps the format obvious.

The detail that matters most is what the helper returns when there is nothing to report. If it returned an empty string and the callers simply assigned the result, a top exception of an ordinary type would wipe out loader text found further down the chain. At present such an exception leaves lastMsg alone. So the helper returns null in that case, and both call sites read lastMsg = GetLoaderMessages(...) ?? lastMsg. That states the existing rule directly: a newer result replaces the earlier one, and no result keeps it.

Take an ordinary exception wrapping a ReflectionTypeLoadException whose loader messages are "A" and "B". Today the inner block makes lastMsg "LoaderExceptions= A B ", the top block is skipped because the type does not match, and the text ends with that string. With the helper, the inner call returns the same string, the top call returns null, and ?? keeps the inner value. If the top exception is itself a ReflectionTypeLoadException with one loader message "C", both the present lines and the new ones finish with "LoaderExceptions= C ", because the top one is checked last and overwrites.

The smaller cases carry over too. An empty loader array gives the bare "LoaderExceptions= " prefix now, and the helper gives the same, since it leaves early only on null. A null Message adds nothing under string concatenation, and Append with a null string adds nothing either. A null element in the array would fail on le.Message today and would still fail; guarding against that would be a change of behaviour, and it does not belong here.

Little else has to move. The helper names the type in its short form, so the file needs a using for System.Reflection. None of the signatures change. Other code calls Write with an exception, a null file name, true and a source type; Write probably gets its toMessage from this same composition, so its return value should stay the same as well.

A test should pin the exact ending of the text, not just that a message appears somewhere in it. I would cover four inputs: a type load failure only as an inner exception, only at the top, at both levels with different messages, and one with an empty loader array. The first guards the null fallback, the third guards the order of precedence, and all of them would catch a lost trailing space.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Globalization;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace AlriDor.AS.ASClasses
 {
@@ -331,6 +332,27 @@
     }
 
     /// <summary>
+    /// Returns "LoaderExceptions= " followed by each loader message and a space, or null when the
+    /// exception is not a ReflectionTypeLoadException or has no loader array. Null lets the caller
+    /// keep the text it already has.
+    /// </summary>
+    private static string GetLoaderMessages(Exception aException)
+    {
+      Exception[] loaderExceptions = (aException as ReflectionTypeLoadException)?.LoaderExceptions;
+      if (loaderExceptions == null)
+      {
+        return null;
+      }
+
+      StringBuilder sb = new StringBuilder("LoaderExceptions= ");
+      foreach (Exception le in loaderExceptions)
+      {
+        sb.Append(le.Message).Append(" ");
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds the top message, each inner message prefixed "InnerException= ", a blank line and the
     /// top stack trace, then appends loader messages. lastMsg is overwritten, not added to. If both
     /// the top exception and an inner one are ReflectionTypeLoadException, only the top one's
@@ -347,34 +369,13 @@
       {
         myEx = myEx.InnerException;
         sb.Append("InnerException= ").AppendLine(myEx.Message);
-        if (myEx is System.Reflection.ReflectionTypeLoadException)
-        {
-          Exception[] loaderExceptions = (myEx as System.Reflection.ReflectionTypeLoadException).LoaderExceptions;
-          if (loaderExceptions != null)
-          {
-            lastMsg = "LoaderExceptions= ";
-            foreach (var le in loaderExceptions)
-            {
-              lastMsg = lastMsg + le.Message + " ";
-            }
-          }
-        }
+        lastMsg = GetLoaderMessages(myEx) ?? lastMsg;
 
       }
       sb.AppendLine();
       sb.Append("StackTrace= ").AppendLine(aException.StackTrace);
-      if (aException is System.Reflection.ReflectionTypeLoadException)
-      {
-        Exception[] loaderExceptions = (aException as System.Reflection.ReflectionTypeLoadException).LoaderExceptions;
-        if (loaderExceptions != null)
-        {
-          lastMsg = "LoaderExceptions= ";
-          foreach (var le in loaderExceptions)
-          {
-            lastMsg = lastMsg + le.Message + " ";
-          }
-        }
-      }
+      // Checked last, so the top exception's loader messages replace any inner ones.
+      lastMsg = GetLoaderMessages(aException) ?? lastMsg;
       return sb.ToString() + lastMsg;
     }
 
